When KodUtvaruDefault is set, the unit of a person is meant to be fixed, but that is enforced only when an existing record is shown. A new record, or a default changed while a record is on screen, keeps whatever lock state was there before. With no default, a new record still gets the 0 or negative number written as its unit. Assigning KodUtvaru can also be skipped because an old code is left in the box. The lock should always follow the current default, a missing default should never be written as a unit, and an assigned unit should always reach the record.

The rule about the default unit lives in one place today, the end of ZobrazVetu. There, m_KodUtvaruDefault > 0 disables editk_utvar and the buttonVyber of ucAutoLookUp_Utvar, and anything else enables both. So a positive number means the unit is fixed, while 0 or below means there is no default and the unit is free. The other code that works with the default does not follow that reading, and that is where the trouble comes from.

NovaVeta is the first case. It enables the control, takes a fresh default row, writes the unit, binds and refreshes the details, but it never touches the two unit controls. They keep the state left by the last ZobrazVetu call, or their initial state if no record has been shown yet. With a default of 5 and a new record opened first, the picker button has not been disabled by this rule, so the user can move the new person out of unit 5.

The second case is the KodUtvaruDefault setter, which only stores the value. Suppose a record is displayed with a default of 0 and the default then becomes 5. The button stays active until some later ZobrazVetu. The reverse also holds: going from 5 to 0 leaves a disabled button next to a record whose unit should be free. The control that hosts this one assigns the property whenever the value differs, so changes during its lifetime are an ordinary situation. Whether that host always reloads a record afterwards still has to be checked, and I would rather not depend on it.

The third case is what NovaVeta stores. It assigns m_KodUtvaruDefault to k_utvar without asking whether it is a default at all. With 0, the new row carries unit 0; with -1, it carries -1. Those are the values ZobrazVetu reads as no default, so a marker for a missing setting ends up as data in the record. The lookup is then asked for a unit with that code, which most likely does not exist.

The fourth case is the KodUtvaru setter. It decides whether to write by comparing editk_utvar.Text with the new value, and that text is only a copy of the column. In NovaVeta the setter runs before DoDatabindings, so the box can still show the previous record. If the previous person is in unit 5 and the default is 5, the comparison is "5" against "5" and the write to the new row is skipped. The direct assignment to the table just below it hides this, but other users of the setter have no such rescue. A bound box may also lag behind its row while it is not displayed: with the row at 7 and the box at "5", assigning 5 writes nothing and the record stays at 7.

I put the rule into one small private property, MaVychoziUtvar, true exactly when m_KodUtvaruDefault > 0, and one private method, NastavVyberUtvaru, which sets Enabled on the same two controls from it. ZobrazVetu calls the method where its branch stands now, still after the base call, so showing a record gives the same result as before: 5 disables both, and 0 or -1 enables both. Copying the if and else into NovaVeta would also work, but then the same rule would have to be kept in step in more than one place.

NovaVeta calls the method last, after the binding and the detail refresh, for the same reason ZobrazVetu does it after its base call: nothing that runs earlier can undo it. The KodUtvaruDefault setter calls it right after storing the value. The getter is unchanged, and storing the value does not touch the unit of a record already on screen. A person in unit 7 stays in unit 7 when the default becomes 5 and is merely locked, which matches what ZobrazVetu does for such a record.

For the row itself, NovaVeta writes k_utvar only when there is a default. With 5 the table gets 5 before the controls bind, as today. With 0 or -1 the column keeps whatever VytvorDefaultniVetu put there. I considered writing DBNull explicitly, but that would override a value the template might provide on purpose, and it could fail if the column does not accept nulls. The template most likely leaves the column empty. It should be checked that saving a person with no unit chosen is acceptable to the database, because until now such a record carried 0.

I also drop the KodUtvaru assignment from NovaVeta. The direct write to the table already covers the value, and ZobrazDalsiDetailyVety is called after binding, which probably refreshes the lookup text from the row. Keeping the setter there would mean running it against controls still bound to the previous table, the awkward moment described above.

In the KodUtvaru setter the comparison moves to the row: Object.Equals of Row0["k_utvar"] and the value. With the row at 7, the box at "5" and 5 assigned, the present lines skip the write and the new ones store 5. With the row already at 5 nothing is written, so an unchanged record is not marked as modified, even if the box text happens to be out of date. An empty column holds DBNull, which never equals an int, so the first assignment is always stored. If the column were of a narrower integer type the comparison would be false and the same value would be written again, which is harmless.

Three comments stop being true and need new wording: the opening description, which says the default must be set before either method is called; the summary on editk_utvar, which says the setter compares its text; and the summary on m_KodUtvaruDefault. The ordering requirement does not vanish entirely, since a new record takes its unit at the moment NovaVeta runs, so the description keeps that part.

Tests should pin down a new record with a default of 5 opened before any other, expecting k_utvar 5 and both controls disabled; one with 0 and one with -1, expecting the template's value in k_utvar and both enabled; a default switched from 0 to 5 and back on a displayed record, expecting the lock to follow and the unit to stay; and KodUtvaru assigned while the box text already equals the new value but the row does not.

@@ -3,9 +3,11 @@
  * titul_za, znacka, prijmeni, jmeno, e_mail, k_utvar, telefon and poznamka. DoDatabindings ties
  * each column to an edit control. The k_utvar column is read and written through the KodUtvaru
  * property, which also refreshes the lookup box text to "[znacka] nazev" from table c_utvary.
- * Whether a unit can be chosen depends on KodUtvaruDefault. A new record takes that default unit,
- * and ZobrazVetu locks the unit controls when the default is positive, so KodUtvaruDefault must be
- * set before NovaVeta or ZobrazVetu is called.
+ * Whether a unit can be chosen depends on KodUtvaruDefault. A positive value is a default unit: a
+ * new record takes it and the unit controls are locked. Zero or a negative value means there is no
+ * default: a new record keeps the k_utvar of the default row and the unit can be chosen freely. The
+ * lock follows every change of KodUtvaruDefault, but a new record takes its unit when NovaVeta runs,
+ * so the default must be set before that call.
  */
 #region Imports
 
@@ -33,8 +35,8 @@
         private System.Windows.Forms.Label lblznacka;
         private AspeTextBox editznacka;
         /// <summary>
-        /// Read-only box bound to k_utvar that shows the raw numeric unit code; the KodUtvaru
-        /// setter compares its text to decide whether to write the row.
+        /// Read-only box bound to k_utvar that shows the raw numeric unit code; it is for display
+        /// only, the value itself is always taken from the row.
         /// </summary>
         private AspeTextBox editk_utvar;
         private AspeTextBox editjmeno;
@@ -462,19 +464,7 @@
             // or disabled afterwards so the base call cannot undo the lock.
             base.ZobrazVetu(Kod, nenacitej);
 
-            // With a default of, for example, 5, the unit box and picker button are disabled, so
-            // every record shown stays tied to unit 5; a default of 0 or below leaves the unit
-            // free to change.
-            if (m_KodUtvaruDefault > 0)
-            {
-                this.editk_utvar.Enabled = false;
-                ucAutoLookUp_Utvar.buttonVyber.Enabled = false;                
-            }
-            else
-            {
-                this.editk_utvar.Enabled = true;
-                ucAutoLookUp_Utvar.buttonVyber.Enabled = true;
-            }
+            NastavVyberUtvaru();
         }
 
         public override void ZobrazDalsiDetailyVety()
@@ -494,9 +484,33 @@
 
                 
         /// <summary>
-        /// Default unit code; it starts at 0, which ZobrazVetu treats as no default.
+        /// Default unit code; it starts at 0, which means no default (see MaVychoziUtvar).
         /// </summary>
         private int m_KodUtvaruDefault;
+
+        /// <summary>
+        /// True when a default unit is set; 0 and negative values mean that there is none.
+        /// </summary>
+        private bool MaVychoziUtvar
+        {
+            get
+            {
+                return m_KodUtvaruDefault > 0;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the unit controls by the current default. With a default of, for
+        /// example, 5, the unit box and picker button are disabled, so the record stays in its
+        /// unit; without a default the unit is free to change.
+        /// </summary>
+        private void NastavVyberUtvaru()
+        {
+            bool volnyUtvar = !MaVychoziUtvar;
+
+            this.editk_utvar.Enabled = volnyUtvar;
+            ucAutoLookUp_Utvar.buttonVyber.Enabled = volnyUtvar;
+        }
 
         /// <summary>
         /// Vrati, nebo nastavi KodUtvaru
@@ -513,6 +527,8 @@
             set
             {
                 m_KodUtvaruDefault = value;
+                // A record may already be on screen, so the lock has to follow the new default.
+                NastavVyberUtvaru();
             }
         }
 
@@ -521,13 +537,17 @@
             this.Enabled = true;
             // A fresh default row replaces the current record data before any binding is made.
             m_VetaDS = modulCiselnik.VytvorDefaultniVetu();            
-            KodUtvaru = m_KodUtvaruDefault;
-            // The default is written straight into the new table as well, so the column holds it
-            // before the controls bind; with a default of 0, k_utvar becomes 0 and the lookup
-            // searches for code 0.
-            m_VetaDS.Tables[0].Rows[0]["k_utvar"] = m_KodUtvaruDefault;
+            // The default is written straight into the new table, so the column holds it before the
+            // controls bind. Without a default the column keeps the value of the default row; 0 or
+            // a negative number is not a unit code and must not get into the record.
+            if (MaVychoziUtvar)
+            {
+                m_VetaDS.Tables[0].Rows[0]["k_utvar"] = m_KodUtvaruDefault;
+            }
             DoDatabindings(m_VetaDS.Tables[0]);
             ZobrazDalsiDetailyVety();
+            // The unit controls may still be in the state left by the record shown before.
+            NastavVyberUtvaru();
             
         }
 
@@ -635,10 +655,10 @@
             }
             set
             {
-                // The row is written only when the value differs from the bound box text; text
-                // "12" and value 12 skip the write, but the lookup text is refreshed in both
-                // cases.
-                if (this.editk_utvar.Text != value.ToString())
+                // The row is written only when it holds a different value, so an unchanged record
+                // is not marked as modified. The bound box is not asked, since it can still show
+                // the code of another record. The lookup text is refreshed in both cases.
+                if (!Object.Equals(this.Row0["k_utvar"], value))
                 {
                     this.Row0["k_utvar"] = value;
                 }
